The launcher's start is only tested on the happy path. One test runs the built launcher with a token that the stand-in server accepts and checks that the package arrives. Nothing checks the opposite: that a refused token, a missing token or a value passed without the `token=` name downloads nothing. Nothing checks that a server holding several tokens lets any of them through. These are the cases that matter most when a user starts the launcher by hand. Please cover them against the real process, the same way the existing start test does.

Today `StartedLauncherDownloadsThePackage` does everything inline. It builds a `GameServer.GameServer` on port 8480 with `GameFile` and the single accepted token `"secret"`, starts it and calls `Uncache()`. It then runs `Launcher.exe` from `Dir` with the argument `token=secret`. It spins up to 30000 milliseconds until `Updater.IsCached(Package)` turns true. In a `finally` it kills the launcher and stops the server. That is a good end-to-end check of the one path where everything is right. But a launcher that downloads the package no matter what token it is given would pass it just as well. The test proves the download happens; it does not prove the token has anything to do with it.

The cases worth pinning are the ones a user actually produces when starting the executable by hand or from a shortcut. The first is a wrong token. The second is no argument at all. The third is the right value written without the `name=` part, which is easy to get wrong given that the file's own comment says Program reads the `name=value` form through `ArgumentReader`. The fourth case is positive: a server that accepts more than one token must let the launcher through with a token that is not the first in its list. That guards against a check that only ever compares against one entry.

All five start tests would need the same setup: server with a token list, cache cleared, launcher started with some arguments, a bounded wait on the cache, and teardown. Copying the current body five times would make the class hard to read, and any later fix to the teardown would have to be made five times. So I will pull the body into one instance helper, `LaunchAgainstServer`. It takes the accepted tokens, the launcher's argument string and a timeout, and returns what `SpinWait.SpinUntil` returned. Each test then says in one line what it starts with and whether the package must arrive.

I keep the helper an instance method rather than static. `GameFile`, `Dir`, `Run`, `Uncache` and `Package` come from `LauncherTest`, and the existing test uses them from an instance method. An instance helper compiles whether those members are static or not. The order inside stays as it is now: construct, `Start()`, then `Uncache()`, then run the launcher. The `using` around the `System.Diagnostics.Process` also stays, with the fully qualified name the file already writes.

One detail of the teardown changes, and it only matters for the new cases. The current `finally` calls `launcher.Kill()` unconditionally. On the happy path the launcher is certainly still alive after the download, so that is harmless. With a refused or missing token, though, the launcher may well show an error and exit on its own before the wait ends. `Process.Kill` on a process that has already exited throws `InvalidOperationException`. That exception would escape the `finally` and fail a test whose real assertion had passed. It would also skip `shipped.Stop()` and leave port 8480 held for the next test. So the helper kills only when `HasExited` is false. There is still a tiny race between the check and the kill, but it is far narrower than today's unconditional call.

I do not assert anything about whether the launcher exits or stays open on refusal. From here I do not know which it does, and the task is about what gets downloaded, not about the error screen. The observable contract these tests pin is the cache: `Updater.IsCached(Package)` stays false for the whole window.

The negative tests have an inherent weakness. They can only show that nothing arrived within a bounded time, not that nothing ever would. Using the positive timeout of 30000 milliseconds for each of three negative tests would add a minute and a half of pure waiting to every run. Going too short would let a slow faulty download slip past. I settle on a single named constant, `RefusalWindow`, of 15000 milliseconds, shared by the three negative cases, so the trade-off sits in one visible place. The stand-in server serves a local file over loopback, so a launcher that wrongly fetched it would very probably finish well inside that window.

Take the existing input under the present lines. The server holds `{ "secret" }` and the argument is `token=secret`, so the spin returns true once the package is cached, and `Assert.True` passes. Under the new lines the same values go through the helper and the same assertion holds. The observable behaviour of that test is unchanged, apart from the guarded kill.

Now take a new input: server `{ "secret" }`, argument `token=wrong`. A correct launcher gets refused, the cache stays empty, `SpinUntil` gives up after 15000 milliseconds and returns false, and `Assert.False` passes. If the launcher downloaded regardless of the token, the spin would return true as soon as the file landed and the test would fail. That is exactly the gap the current single test leaves open.

For the empty argument string, `Run` is handed `""`. That should start the process with no arguments, as if the user double-clicked the executable; I still have to check that `Run` passes an empty string through rather than rejecting it. With no `token` name present, the launcher has nothing to offer the server, and the package must not arrive.

The bare-value case passes `secret` with no `token=` prefix. The existing comment says Program reads `name=value` pairs with `ArgumentReader`, so a lone value is probably not read as a token at all. The test pins that: a user who forgets the prefix gets no download, rather than the launcher guessing. If the reader was meant to accept positional values, this test would be the place where that decision becomes explicit.

The multi-token case uses `{ "first", "second" }` with `token=second`. It expects the download, with the same 30000 millisecond budget as the original positive test. A server-side or launcher-side check that only matched the first entry of the list would fail it.

Because xUnit runs the tests of one class one after another, the five start tests will not fight over port 8480 among themselves. Each begins with `Uncache()`, so a package cached by a positive test cannot make a later negative test pass or fail by accident.

Beyond the tests themselves, two comments become out of date and need mending. The file's opening comment describes only how the form tests work, so it gains a sentence on how the start tests work. The class comment lists "the start" as one item, so it should say the start is covered with both accepted and refused tokens. The original test keeps its name and its comment about `token=secret` and `ArgumentReader`, now sitting above the one-line call.

@@ -1,7 +1,8 @@
 /*
  * Exercises both the built launcher process and the form in-process. TestForm's Find reaches
  * controls by name, and Frame gives a rendered Bitmap for a time step, whose pixels the tests
- * compare.
+ * compare. The start tests run the built Launcher.exe against the stand-in GameServer with
+ * different tokens and watch whether Updater's cache receives the package.
  */
 using System;
 using System.IO;
@@ -16,28 +17,70 @@
 
 namespace Launcher.Tests
 {
-	// The start, the window, the loading screen, the browser feature, the log and the single instance.
+	// The start (with accepted and refused tokens), the window, the loading screen, the browser feature, the log and the single instance.
 	public class WindowTests : LauncherTest
 	{
 		// As a user starts it, against the stand-in server on the port of the shipped App.config, with a token it accepts.
 		[Fact]
 		public void StartedLauncherDownloadsThePackage()
 		{
-			GameServer.GameServer shipped = new GameServer.GameServer(8480, GameFile, new[] { "secret" }, false);
+			// Launcher.exe is started with token=secret, the name=value form that Program reads
+			// with ArgumentReader.
+			Assert.True(LaunchAgainstServer(new[] { "secret" }, "token=secret", 30000));
+		}
+		
+		// The server holds more than one token; the launcher must be let through with any of them, not only the first.
+		[Fact]
+		public void StartedLauncherDownloadsWithAnyAcceptedToken()
+		{
+			Assert.True(LaunchAgainstServer(new[] { "first", "second" }, "token=second", 30000));
+		}
+		
+		// A token the server does not hold must leave the package uncached.
+		[Fact]
+		public void StartedLauncherWithARefusedTokenDownloadsNothing()
+		{
+			Assert.False(LaunchAgainstServer(new[] { "secret" }, "token=wrong", RefusalWindow));
+		}
+		
+		// Started without any argument, the launcher has no token to offer and must fetch nothing.
+		[Fact]
+		public void StartedLauncherWithoutATokenDownloadsNothing()
+		{
+			Assert.False(LaunchAgainstServer(new[] { "secret" }, "", RefusalWindow));
+		}
+		
+		// The right value without the token= name is no token to ArgumentReader, so nothing is fetched either.
+		[Fact]
+		public void StartedLauncherWithABareValueDownloadsNothing()
+		{
+			Assert.False(LaunchAgainstServer(new[] { "secret" }, "secret", RefusalWindow));
+		}
+		
+		// How long, in milliseconds, a refused start is watched for a package that must not arrive.
+		const int RefusalWindow = 15000;
+		
+		// Starts the stand-in server on the port of the shipped App.config with the given accepted
+		// tokens, starts Launcher.exe with the given arguments and waits up to timeout milliseconds
+		// for the package to be cached. The launcher is killed, if it still runs, and the server
+		// stopped either way.
+		bool LaunchAgainstServer(string[] accepted, string arguments, int timeout)
+		{
+			GameServer.GameServer shipped = new GameServer.GameServer(8480, GameFile, accepted, false);
 			shipped.Start();
 			Uncache();
 			
-			// Launcher.exe is started with token=secret, the name=value form that Program reads
-			// with ArgumentReader.
-			using (System.Diagnostics.Process launcher = Run(Path.Combine(Dir, "Launcher.exe"), "token=secret"))
+			using (System.Diagnostics.Process launcher = Run(Path.Combine(Dir, "Launcher.exe"), arguments))
 			{
 				try
 				{
-					Assert.True(SpinWait.SpinUntil(() => Updater.IsCached(Package), 30000));
+					return SpinWait.SpinUntil(() => Updater.IsCached(Package), timeout);
 				}
 				finally
 				{
-					launcher.Kill();
+					// A refused launcher may already have closed itself, and Kill throws on an
+					// exited process.
+					if (!launcher.HasExited) launcher.Kill();
 					shipped.Stop();
 				}
 			}
